The voice mail popup says who called but not when the notice came in. Someone who returns to the desk and finds one open cannot tell whether it is a minute or several hours old. Show the local time of arrival on its own line under the message for every kind of notice that has a text. A popup left open past midnight should also show the day, since a bare time then misleads. Without an arrival time, the message must keep all the space it has today. The arrival line should follow the configured text size.

The popup has exactly one label. SetMessage picks a localized text by message type, puts it into Message, and that is all the user gets. Nothing in the form remembers when SetMessage ran, so a popup found open on an unattended screen carries no clue about its age. For a voice mail notice that is a real gap, because whether the caller has been waiting five minutes or half a day decides what the reader does next.

The moment I can record reliably is the moment SetMessage runs. I know that NotifyActionHandler creates a frmNotifyVoiceMail and hands it the event args through SetMessage, so the form gets its notice there. The args may or may not hold a recording time of their own; nothing I am relying on tells me so, and I do not want to guess at a member. DateTime.Now at that point is the arrival of the notice on this machine, which is also what the task asks for. If a notice is delivered late, the line shows the delivery and not the moment the caller hung up.

The cheapest alternative is to append the time to the string that goes into Message. I reject it for two reasons. Message is a public property, and its getter would start returning text that SetMessage does not put there today. The time would also wrap together with the sentence, so a long number could push it anywhere, and it could not have a quieter colour. A second entry in Labels avoids both, and Labels is already filled with AddRange from an array, so it is made to hold more than one.

With two labels, a bare Labels[0] stops being self-explanatory. I introduce MESSAGE_LABEL and TIME_LABEL as positions in the order InitializeComponent adds them, and Message goes through the first one. Its behaviour is the same, since the position is still 0. The message label has to remain first in the array for that to hold, so the new label goes after it.

The layout needs the most care. Today the label takes everything to the right of the image and below the top offset. For a 240 by 130 form that is 155 by 95 at (80, 30) in normal mode and 140 by 90 at (95, 35) in silver mode. The arrival line has to come out of that area, because the popup itself does not grow. I take its height from the line height of its own font plus 4 pixels, so it follows the configured text size and is not tied to a fixed number.

As an example, suppose the line height is 16 pixels in normal mode. The arrival line gets 20 pixels, the message label shrinks from 155 by 95 to 155 by 75, and the time sits at (80, 105), ending at 125 where the single label ends now. With the same line height in silver mode, the message gets 140 by 70 and the time again starts at 105. The cost is roughly one line of message text. I accept that, because the message starts at the same point and the total area is unchanged.

That cost should only be paid when there is a time to show. Before SetMessage runs, and for a message type the switch does not know, receivedAt is null, the arrival line has zero height and the message label has the full 155 by 95. Code that sets Message without calling SetMessage therefore gets the same geometry as today. An unknown type leaves str empty and clears the label, and a time beneath an empty message would be odd, so I treat an empty text as no arrival. A popup that shows a known type and is then given an unknown one loses its arrival line and gets the space back.

Because the geometry now depends on whether a time exists, SetMessage has to trigger a layout. I do not want it to call ResetControlLayout, since that runs the base implementation as well, and I have no reason to repeat that work for every notice. So the positioning moves into a private method that both paths use. The font work stays in ResetControlLayout, where it runs as part of a full reset, and it now covers both labels with the same call, still passing the existing unit so the size is read as pixels.

The early return in ResetControlLayout also has to change. It leaves when Labels is null or empty, which suggests the method can run before the labels are added, probably from the base class. Checking only for an empty collection would be too weak once the code touches position 1. Returning while Count is at most TIME_LABEL covers an empty collection and one that holds a single label, should the collection ever call back between additions.

For the text I use the short time of the current culture, so a Korean and an English desktop each show their usual form and I need no new localized strings. A caption such as "received at" would need an entry in the string resources, which live elsewhere, and a grey time under the message reads clearly enough without one. I considered always showing the date too, but on the day of arrival it is noise, and at a large text size in the 140 pixel silver layout it uses width for nothing.

A popup can outlive its day, though. Take a notice that arrives at 23:50 on May 1 and is read at 08:00 the next morning. Under the present code the reader sees only the message. With a bare time they would see 23:50 and might well work out that it was last night, but a notice from 07:55 a day earlier would look five minutes old. So once the arrival date differs from today, the culture's month and day go in front of the time. The year stays out; a popup left open that long is not worth the width.

Something has to notice midnight, and I use a timer that looks once a minute. A single interval computed up to midnight would be neater on paper, but a machine that sleeps overnight can make such an interval fire late, whereas a short one corrects itself soon after waking. While the date still matches, the tick returns without repainting. After the day has been added the text can no longer change, so the timer stops itself. A later SetMessage records a new time and turns it on again.

The timer goes into the components container. That field is declared but InitializeComponent never assigns it; filling it gives the timer an owner, and the form's Dispose should then take care of it. I still want to confirm that closing the popup really disposes it, because an enabled timer would otherwise keep the form alive until the next midnight. I also call Invalidate after changing the label, since I am not certain that setting a label's text or size repaints the form by itself.

A test should pin down the geometry first: with no SetMessage call the message label fills the area exactly as now, and after a known type the two heights add up to that same area with the time directly below the message. It should also check that Message returns only the localized sentence, that an unknown type leaves both labels empty, and that the arrival text has no day on the date of arrival. The midnight switch reads the system clock directly, so I would check that part by hand by moving the clock forward with a popup open and waiting a minute.

@@ -1,8 +1,10 @@
 /*
- * Shows a voice mail popup with a single wrapping label. SetMessage records the message type and
- * fills the label with a localized text chosen by that type, inserting the caller's number where
- * the text needs one. ResetControlLayout stretches the label over the space to the right of and
- * below the image area. Clicking anywhere on the form, or on the close button, closes it.
+ * Shows a voice mail popup with a wrapping message label and, below it, the time the notice
+ * arrived. SetMessage records the message type and the arrival time and fills the message label
+ * with a localized text chosen by that type, inserting the caller's number where the text needs
+ * one. The arrival line also names the day once midnight has passed. The two labels share the
+ * space to the right of and below the image area. Clicking anywhere on the form, or on the close
+ * button, closes it.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Positions in Labels, in the order InitializeComponent adds them.
+        private const int MESSAGE_LABEL = 0;
+        private const int TIME_LABEL = 1;
+
+        // Pixels added to the font's line height for the arrival line.
+        private const int TIME_LABEL_PADDING = 4;
+
+        // Runs while the arrival line shows a time without its day.
+        private System.Windows.Forms.Timer dayCheckTimer;
+
+        // Local arrival time of the shown notice, or null when there is none to show.
+        private DateTime? receivedAt;
+
         [System.ComponentModel.Browsable(false)]
         public string Message
         {
-            get { return this.Labels[0].Text; }
-            set { this.Labels[0].Text = value; }
+            get { return this.Labels[MESSAGE_LABEL].Text; }
+            set { this.Labels[MESSAGE_LABEL].Text = value; }
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
             string tel = string.IsNullOrEmpty(e.Tel) ? GetStr("Sid.Frm_Noti_VMS_Empty") : e.Tel;
             VoiceMailType = e.MsgType;
             // New and Num format the number into their text, and Ars ignores it; any other type
-            // leaves str empty, which clears the label.
+            // leaves str empty, which clears the label and hides the arrival time.
             switch (e.MsgType)
             {
                 case VoiceMailType.New: str = string.Format(GetStr("Sid.Frm_Noti_VMS_New"), tel); break;
@@ -66,13 +81,50 @@
             }
 
             this.Message = str;
+
+            this.receivedAt = string.IsNullOrEmpty(str) ? (DateTime?)null : DateTime.Now;
+            this.dayCheckTimer.Enabled = this.receivedAt.HasValue;
+            UpdateTimeLabel();
+            LayoutLabels();
+            this.Invalidate();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            string str = string.Empty;
+            if (this.receivedAt.HasValue)
+            {
+                DateTime time = this.receivedAt.Value;
+                str = time.ToShortTimeString();
+                if (time.Date != DateTime.Today)
+                {
+                    // A bare time misleads on another day. With the day added, the text is final.
+                    str = time.ToString("M") + " " + str;
+                    this.dayCheckTimer.Stop();
+                }
+            }
+
+            this.Labels[TIME_LABEL].Text = str;
         }
 
         protected override void ResetControlLayout()
         {
             base.ResetControlLayout();
             if (this.Labels == null) { return; }
-            if (this.Labels.Count == 0) { return; }
+            if (this.Labels.Count <= TIME_LABEL) { return; }
+
+            for (int i = MESSAGE_LABEL; i <= TIME_LABEL; i++)
+            {
+                Font f = Labels[i].Font;
+                // Passing f.Unit keeps the designer font's unit, pixels, instead of the
+                // constructor's default of points.
+                Labels[i].Font = new Font(f.Name, UIUtils.GetFontSize(), f.Style, f.Unit);
+            }
+            LayoutLabels();
+        }
+
+        private void LayoutLabels()
+        {
 
             // 폼의 기본 크기
             int inWidth = this.Width;
@@ -84,18 +136,27 @@
 
             // 라벨 크기
             int labelWidth = inWidth - (imgWidth + 5);
-            // One label takes the whole remaining area: a 240 by 130 form gives 155 by 95 in
+            // Both labels share the remaining area: a 240 by 130 form leaves 155 by 95 in
             // normal mode and 140 by 90 in silver mode.
-            int labelHeight = inHeight - (posY + 5);
-
-            Font f = Labels[0].Font;
-            // Passing f.Unit keeps the designer font's unit, pixels, instead of the constructor's
-            // default of points.
-            Labels[0].Font = new Font(f.Name, UIUtils.GetFontSize(), f.Style, f.Unit); 
-            Labels[0].Location = new Point(imgWidth, posY);
-            Labels[0].Size = new Size(labelWidth, labelHeight);
-        }
-        #endregion
+            int areaHeight = inHeight - (posY + 5);
+            // Without an arrival time the message keeps the whole area.
+            int timeHeight = this.receivedAt.HasValue ? Labels[TIME_LABEL].Font.Height + TIME_LABEL_PADDING : 0;
+            int messageHeight = areaHeight - timeHeight;
+
+            Labels[MESSAGE_LABEL].Location = new Point(imgWidth, posY);
+            Labels[MESSAGE_LABEL].Size = new Size(labelWidth, messageHeight);
+            Labels[TIME_LABEL].Location = new Point(imgWidth, posY + messageHeight);
+            Labels[TIME_LABEL].Size = new Size(labelWidth, timeHeight);
+        }
+        #endregion
+
+        private void dayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only runs while receivedAt has a value.
+            if (this.receivedAt.Value.Date == DateTime.Today) { return; }
+            UpdateTimeLabel();
+            this.Invalidate();
+        }
 
         protected override void OnCloseButtonClick()
         {
@@ -128,7 +189,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNotifyVoiceMail));
+            this.dayCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.dayCheckTimer.Interval = 60000;
+            this.dayCheckTimer.Tick += new System.EventHandler(this.dayCheckTimer_Tick);
             this.SuspendLayout();
             // 
             // frmNotifyVoiceMail
@@ -137,7 +202,9 @@
             this.Font = new System.Drawing.Font("굴림", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129)));
             this.Labels.AddRange(new Dorverix.Windows.Forms.Skin.InterLabel[] {
             // 새 부재중 전화 또는 음성 메시지 내용
-            new Dorverix.Windows.Forms.Skin.InterLabel("message", "", new Point(75, 30), new Size(155, 85), new Padding(0), new Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129))),SystemColors.ControlText,ContentAlignment.MiddleLeft, true)});
+            new Dorverix.Windows.Forms.Skin.InterLabel("message", "", new Point(75, 30), new Size(155, 85), new Padding(0), new Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129))),SystemColors.ControlText,ContentAlignment.MiddleLeft, true),
+            // 알림 수신 시각
+            new Dorverix.Windows.Forms.Skin.InterLabel("receivedAt", "", new Point(75, 115), new Size(155, 20), new Padding(0), new Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129))),SystemColors.GrayText,ContentAlignment.MiddleLeft, true)});
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "frmNotifyVoiceMail";
             this.ShowInTaskbar = false;
